Code that defines how a data container is presented gets only raw facts, and some of them mislead. A session offset nobody assigned reads as 0, exactly like a session in UTC. The two partition counts are never compared, so each reader must work out whether the selection is partial and notice contradictory counts. The two language codes come with no rule for which one applies. The facts object should answer these questions itself, including a displayable session offset, and report unknown answers as unknown. Everything callers read or assign today must keep its present type and result.

The facts object is a bag of values today. Its header comment says that every property except HasOwner simply reads or writes its backing field and that nothing validates the values. That is fine for storage, but the class summary says the facts go to extrapolators that define a presentation, and a presentation usually needs conclusions: is this a partial selection, which language applies, what offset should be displayed. Each reader currently has to draw those conclusions alone.

The clearest defect is the session offset. The backing field is a plain int, and its own comment admits that it stays 0 until assigned and that this cannot be told apart from a real zero offset. A presentation that displays the value would claim UTC for a session whose offset was never determined. No reader can repair that, because the information is already lost in the field.

The partition counts have the opposite problem. Both are nullable, so an unassigned count is visible, but the comment on the selected count says it is not checked against PartitionCount. Anyone subtracting one from the other has to handle two nulls and a selected count larger than the total. Forgetting the last case produces a negative number of left-out partitions.

The language codes are two independent strings. GatherFacts fills the user code from UserInformation?.Language, so it can be null when there is no user information, while the UI code comes straight from the provider. That suggests a natural fallback: use the user's own code, and the UI code when the user's is blank. I treat whitespace as blank, but return a usable code exactly as assigned, since trimming or normalising it would be a decision about a format I have no basis for.

I put the answers on the facts object as read-only properties. Another class of this program holds a Func that takes the facts and returns an object, so a computed property is probably the easiest thing for such a delegate to read. Computing on every read also suits an object whose setters can be called in any order: there is no derived state to refresh when a count or a language code is assigned later.

For the offset, I make the backing field int? and leave the public property an int that yields 0 when the field is null. Changing the public type would be more direct, but any reader that stores it in an int would stop compiling. GatherFacts assigns this property from the provider, and that assignment keeps working because an int converts implicitly to int?. The new SessionTimeUtcOffset then exposes a TimeSpan?, null exactly when nothing was assigned.

Consider a fresh object that never receives an offset. Under the present lines SessionTimeUtcOffsetSeconds gives 0, and after an explicit assignment of 0 it gives 0 as well, with nothing to separate the two. Under the new lines that property still gives 0 both times, but SessionTimeUtcOffset is null in the first case and TimeSpan.Zero in the second, and SessionTimeUtcOffsetText is null in the first and "UTC+00:00" in the second.

The text form needs care with negative values. A custom TimeSpan format does not write a sign, so I choose the sign from a comparison with zero and format the absolute duration. An offset of -12600 seconds becomes "UTC-03:30" and 7200 becomes "UTC+02:00". Since the unit is seconds, I do not drop a remainder silently: 3630 becomes "UTC+01:00:30". The invariant culture keeps this independent of the machine's settings. The hour field only covers the hours component, so an offset of a day or more would print wrongly; real UTC offsets stay well below that, and I leave the range unvalidated, as the class does elsewhere.

For partitions, UnselectedPartitionCount returns null if either count is missing, or if the selected count is negative or greater than the total. With a total of 12 and 3 selected it gives 9, and IsPartitionSelectionPartial gives true. With a total of 3 and 5 selected, the present properties simply hand back 3 and 5, and a naive subtraction gives -2; the new answers are both null. I prefer null to clamping at zero, because zero would claim that everything is selected.

I also considered throwing from the setter when the counts disagree. That would make the order of assignment matter, since the selected count could arrive before the total, and it would turn an object that accepts anything into one that fails while facts are being gathered. Reporting the contradiction as unknown at read time avoids both problems and leaves every existing assignment alone.

The boundary cases follow from the inclusive comparison. When both counts are equal, the remainder is 0 and the selection is not partial. A container with zero partitions and zero selected gives the same answer, which I think is right: nothing was left out. Zero selected out of 4 is partial with a remainder of 4. I note the empty container in the property comment, because a reader might otherwise expect null there.

IsPartitionSelectionPartial is a bool? and builds on the remainder, so the rule for contradictory counts lives in one place. A plain bool would have to pick false for unknown, which repeats the very mistake the offset makes now. The cost is that a caller has to deal with a third state, but that state is real, and hiding it would only move the confusion.

Several comments have to change along with the behaviour. The header can no longer claim that only HasOwner is more than a backing field, the offset field's comment describes an ambiguity that is gone, and the selected count's comment should say where the comparison now happens. I also add a remark on the class about what null means for the nullable derived members. TimeSpan and CultureInfo bring in System and System.Globalization, which I import explicitly so as not to depend on project-wide imports.

Tests should pin down the offset first: unassigned, zero, positive, negative and with leftover seconds, each checked through the old int property as well as the new ones. For partitions they should cover each missing count, equality, an empty container and a selected count above the total. For the language they should cover a user code that wins over the UI code, a null and a whitespace user code that fall back, and both blank giving null. One case should assign facts after a first read, to confirm that the answers follow the current values.

@@ -1,9 +1,13 @@
 /*
  * Holds a data container's provider and metadata, both fixed at construction, plus settable facts
  * such as partition counts, owner partition, user, rate limit, database version, language codes
- * and session offset. Callers assign these facts before the object is consumed. All properties
- * except HasOwner simply read or write their backing field, and nothing validates the values.
+ * and session offset. Callers assign these facts before the object is consumed, and nothing
+ * validates the values on assignment. HasOwner, the partition selection, the effective language
+ * and the session offset members are worked out from the assigned facts on every read; all other
+ * properties simply read or write their backing field.
  */
+using System;
+using System.Globalization;
 using Draritix.Basics;
 using Draritix.Data;
 
@@ -13,6 +17,10 @@
 /// Carries baseline facts about a data container (collection) to the extrapolators defining
 /// its presentation.
 /// </summary>
+/// <remarks>
+/// A derived member that can be null is null while the facts behind it are missing or contradict
+/// each other, so that a presentation can tell an unknown answer from a real one.
+/// </remarks>
 public sealed class DataContainerFacts
 {
     private readonly IDataProvider _provider;
@@ -25,7 +33,8 @@
     private int? _partitionCount;
 
     /// <summary>
-    /// Null until assigned, as with PartitionCount, and not checked against PartitionCount.
+    /// Null until assigned, as with PartitionCount, and not checked against PartitionCount on
+    /// assignment; UnselectedPartitionCount compares the two when it is read.
     /// </summary>
     private int? _selectedPartitionCount;
 
@@ -46,10 +55,10 @@
     private string _userLanguageCode;
 
     /// <summary>
-    /// Offset from UTC in seconds; it stays 0 until assigned, which cannot be told apart from a
-    /// real zero offset.
-    /// </summary>
-    private int _sessionTimeUtcOffsetSeconds;
+    /// Offset from UTC in seconds; null until assigned, so that a missing offset stays distinct
+    /// from a real zero offset.
+    /// </summary>
+    private int? _sessionTimeUtcOffsetSeconds;
 
     public DataContainerFacts(IDataProvider provider, DataContainerMetadata metadata)
     {
@@ -87,6 +96,30 @@
         set => _selectedPartitionCount = value;
     }
 
+    /// <summary>
+    /// Partitions that the selection leaves out. Null while either count is unassigned, and also
+    /// when the counts contradict each other, as no meaningful remainder exists then.
+    /// </summary>
+    public int? UnselectedPartitionCount
+    {
+        get
+        {
+            if (_partitionCount is not int total || _selectedPartitionCount is not int selected)
+            {
+                return null;
+            }
+
+            return selected >= 0 && selected <= total ? total - selected : null;
+        }
+    }
+
+    /// <summary>
+    /// True if the selection leaves out partitions, false if it covers all of them, and null
+    /// whenever UnselectedPartitionCount is null. A container without partitions yields false.
+    /// </summary>
+    public bool? IsPartitionSelectionPartial =>
+        UnselectedPartitionCount is int unselected ? unselected > 0 : null;
+
     public RateLimitInfo RateLimitInfo
     {
         get => _rateLimitInfo;
@@ -117,6 +150,15 @@
         set => _databaseVersionNumber = value;
     }
 
+    /// <summary>
+    /// Language to present texts in: the user's own code, or the UI code if that one is blank.
+    /// Null if both are blank.
+    /// </summary>
+    public string EffectiveLanguageCode =>
+        !string.IsNullOrWhiteSpace(_userLanguageCode) ? _userLanguageCode
+        : !string.IsNullOrWhiteSpace(_uiLanguageCode) ? _uiLanguageCode
+        : null;
+
     public string UiLanguageCode
     {
         get => _uiLanguageCode;
@@ -129,9 +171,38 @@
         set => _userLanguageCode = value;
     }
 
+    /// <summary>
+    /// Reads 0 while unassigned; SessionTimeUtcOffset tells that case from a real zero offset.
+    /// </summary>
     public int SessionTimeUtcOffsetSeconds
     {
-        get => _sessionTimeUtcOffsetSeconds;
+        get => _sessionTimeUtcOffsetSeconds ?? 0;
         set => _sessionTimeUtcOffsetSeconds = value;
     }
+
+    /// <summary>
+    /// The session offset as a time span, or null until it is assigned.
+    /// </summary>
+    public TimeSpan? SessionTimeUtcOffset =>
+        _sessionTimeUtcOffsetSeconds is int seconds ? TimeSpan.FromSeconds(seconds) : null;
+
+    /// <summary>
+    /// The session offset for display, such as "UTC+02:00"; seconds appear only when they are
+    /// not zero. Null until the offset is assigned.
+    /// </summary>
+    public string SessionTimeUtcOffsetText
+    {
+        get
+        {
+            if (SessionTimeUtcOffset is not TimeSpan offset)
+            {
+                return null;
+            }
+
+            // Custom time span formats write no sign, so it is added separately.
+            string sign = offset < TimeSpan.Zero ? "-" : "+";
+            string format = offset.Seconds == 0 ? @"hh\:mm" : @"hh\:mm\:ss";
+            return "UTC" + sign + offset.Duration().ToString(format, CultureInfo.InvariantCulture);
+        }
+    }
 }
